When secured links are copied to the clipboard, only the bare links arrive. Copying all of them gives one line of links separated by spaces, and the recipient cannot tell which link belongs to which document.

Give the secured link options a setting the window can bind to that includes document names in copied text. When it is on, each document reads as its file name with extension, a colon and its link, one document per line. It should apply to copying a single link as well. It is off by default and off again whenever a new set of documents is loaded; copied text then stays as it is today.

Both copy actions put nothing but links on the clipboard. The single copy sets either the download link or the view link of the result, depending on the AllowDownload flag. The copy of all links makes the same choice for every entry in SecuredLinks and joins the results with one space. The document each link came from is known at that moment, but it never reaches the text.

That is workable for one link and poor for several. Secured links probably don't read as anything meaningful to a person, so somebody who pastes four of them into a chat or a ticket has to open each one to find out what it is, or type the names in by hand. The view model already holds DocumentLinkInfo objects with a name and an extension, so what is missing is only a way to ask for them.

I want this to be a choice and not a new default. People may paste the copied text into places that expect only a link, and a name in front would spoil that. So I add a bindable boolean, IsIncludeDocumentNamesChecked, shaped like IsNotifyWhenAccessedChecked beside it: a private field and a setter through RaiseAndSetIfChanged. The alternative the code suggests is another value in SecuredLinkOptions. I decide against it because that enum is declared elsewhere, and the flags used around here shape the secured link itself, while this setting only shapes the text that is copied.

SetLinks puts the neighbouring checkboxes back to false before it loads a new set of documents, so the new setting belongs in the same group. Without that, a choice made for one set would silently carry over to the next if the view model is reused. It also means the setting is false both on a fresh instance and after every load, which makes the default easy to state.

The two copy paths should not each learn the format. I move the choice between view and download link, together with the optional name, into one helper, GetCopyText, which takes the document and both links. The single copy passes the links from the operation result, and the copy of all passes Link and DownloadLink from the entry. With the setting off, the helper returns exactly the link that the old conditional picked, because it tests the same AllowDownload flag.

The single copy needs a little plumbing. Its background step returns only the operation result, so the subscriber has no idea which document was asked for. I let that step return a small anonymous object holding the document and the result, and the subscriber unpacks the result into a local called securedLink. The success check still reads that name. When the command parameter is not a usable document, the step still returns null and the subscriber still fails on dereferencing it, so that odd path neither improves nor gets worse here.

For several documents the separator has to change as well. Names can contain spaces, so joining named entries with a space would blur where one ends and the next begins. With the setting on I join with Environment.NewLine, and with it off I keep the single space. Inside a line I put the name first and the link last, so the link runs to the end of the line and nothing trails it that a mail or chat program might take as part of the address.

The name needs some care, since Name and Extension are separate properties. I expect some sources to supply a name that already ends with its extension and others not to, and the extension may or may not carry a leading dot. The second helper trims leading dots, appends the extension only when the name does not already end with it, and compares without regard to case. If the name is empty, the entry falls back to the link alone, because a line starting with a stray colon would look broken.

Take two documents, one named Budget with extension xlsx and one named Plan.docx with extension docx, whose view links I call A and B, with AllowDownload not set. Copying all of them today gives "A B". With the setting off the new code also gives "A B". With it on, the clipboard holds "Budget.xlsx: A" on the first line and "Plan.docx: B" on the second. Copying only the first document gives "A" today and "Budget.xlsx: A" with the setting on. If AllowDownload is set, the download links take the place of A and B in every case.

One limit I accept is that two versions of the same document in the list produce the same name on two lines. Adding a version would raise the question of what to print when ForceDocumentLink asks for version 0 in place of the entry's own, and it would bring in wording that ought to be localised. The file name answers the main question, so I leave versions out.

Existing callers should not notice anything. The Outlook add-in turns CreateEmail off and reads SecuredLinks, IsDownloadAllowedChecked and the expiration date, and none of these changes its meaning. The new helpers only build text and write nothing back to the entries. The window still needs a checkbox bound to the new property before users can reach it; that belongs to the view and has to follow separately.

Tests should pin down the text handed to the clipboard wrapper: both copy commands with the setting off and on, and at least one case with AllowDownload set. For names I would cover an extension with a leading dot, a name that already ends with the extension in different case, a missing extension and an empty name. One more test should turn the setting on, call SetLinks and check that it is false again.

@@ -48,6 +48,7 @@
         private bool showProhibitedLinksPopupWhenLoaded;
         private bool isAlwaysOfficial;
         private bool isNotifyWhenAccessedChecked;
+        private bool isIncludeDocumentNamesChecked;
 
         public bool CreateEmail { get; set; } = true;
 
@@ -96,6 +97,7 @@
             IsAlwaysOfficialChecked = false;
             IsDownloadAllowedChecked = false;
             IsNotifyWhenAccessedChecked = false;
+            IsIncludeDocumentNamesChecked = false;
             ExpirationDatePickerViewModel.Date = null;
 
             ShowProhibitedLinksPopup = false;
@@ -177,22 +179,25 @@
                                 : securedLinkInfo.Version,
                             false,
                             SelectedSecuredLinkOptions.HasFlag(SecuredLinkOptions.CreateWatermark));
-                        return securedLink;
+                        return new
+                        {
+                            Document = securedLinkInfo,
+                            SecuredLink = securedLink
+                        };
                     }
 
                     return null;
                 })))
                 .Switch()
-                .SubscribeUISafe(securedLink =>
-                {
+                .SubscribeUISafe(copied =>
+                {
+                    OperationResult<SecuredLinkModel> securedLink = copied.SecuredLink;
                     if (securedLink.IsSuccessful)
                     {
                         try
                         {
-                            clipboardWrapper.SetText(
-                                SelectedSecuredLinkOptions.HasFlag(SecuredLinkOptions.AllowDownload)
-                                    ? securedLink.Result.Download
-                                    : securedLink.Result.View);
+                            clipboardWrapper.SetText(GetCopyText(copied.Document,
+                                securedLink.Result.View, securedLink.Result.Download));
                         }
                         catch (Exception ex)
                         {
@@ -244,9 +249,9 @@
                      }
                      try
                      {
-                         clipboardWrapper.SetText(string.Join(" ", SecuredLinks.Select(x =>
-                             SelectedSecuredLinkOptions.HasFlag(SecuredLinkOptions.AllowDownload) ? x.DownloadLink
-                             : x.Link).ToList()));
+                         clipboardWrapper.SetText(string.Join(
+                             IsIncludeDocumentNamesChecked ? Environment.NewLine : " ",
+                             SecuredLinks.Select(x => GetCopyText(x, x.Link, x.DownloadLink)).ToList()));
                      }
                      catch (Exception ex)
                      {
@@ -611,6 +616,39 @@
             }
         }
 
+        // Clipboard text for one document: the link alone, or "name: link" when names are included
+        private string GetCopyText(DocumentLinkInfo document, string viewLink, string downloadLink)
+        {
+            string link = SelectedSecuredLinkOptions.HasFlag(SecuredLinkOptions.AllowDownload)
+                ? downloadLink
+                : viewLink;
+
+            if (!IsIncludeDocumentNamesChecked)
+            {
+                return link;
+            }
+
+            string documentName = GetNameWithExtension(document);
+            return string.IsNullOrEmpty(documentName)
+                ? link
+                : $"{documentName}: {link}";
+        }
+
+        private static string GetNameWithExtension(DocumentLinkInfo document)
+        {
+            string extension = document.Extension?.TrimStart('.');
+            if (string.IsNullOrEmpty(document.Name) || string.IsNullOrEmpty(extension))
+            {
+                return document.Name;
+            }
+
+            // The name may already contain the extension
+            string suffix = "." + extension;
+            return document.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? document.Name
+                : document.Name + suffix;
+        }
+
         private void CheckForError(PasswordBoxViewModel model, string password)
         {
             if (!model.EnteredPassword.Equals(password))
@@ -676,6 +714,12 @@
         {
             get => isNotifyWhenAccessedChecked;
             set => this.RaiseAndSetIfChanged(ref isNotifyWhenAccessedChecked, value);
+        }
+
+        public bool IsIncludeDocumentNamesChecked
+        {
+            get => isIncludeDocumentNamesChecked;
+            set => this.RaiseAndSetIfChanged(ref isIncludeDocumentNamesChecked, value);
         }
 
         public PasswordBoxViewModel InitialPasswordBox => initialPasswordBoxViewModel;
